The test scaffolding wires components the way the Inspector would in three separate spots. The prefab builder, the view builder and the profile prefab builder each add the component, apply any preset fields and then fill the rest by hand. Any change to that order has to be made three times. The profile builder also doesn't show its preset as a preset. One wiring path is wanted, with the same objects and field values as today.

Right now Prefab<T> adds T to an Engine.Prefab object and calls Fill on it. View<T> creates an inactive GameObject, adds a RectTransform, adds T, runs the optional preset, calls Fill and then activates the object. Profile takes the uProfile prefab, adds a RectTransform and a UserProfile_view, and sets langPrefab and prefab through Host.Set. It then calls Fill and relies on the fact that Fill leaves set fields alone. All three share one core: add the component, let a preset put in what the Inspector would, and fill whatever is still empty. Only View<T> writes that core down as a unit, with the preset as a parameter. Profile spells its preset out as loose statements between AddComponent and Fill, and its comment has to explain why that ordering matters.

I want one generic helper that takes a GameObject and an optional preset. It adds T, invokes the preset, calls Fill with the object's transform and returns the component. Prefab<T> becomes a one-liner over it. View<T> keeps its own concerns: the name, the inactive state, the RectTransform and the final SetActive(true). It hands the component work to the helper. Profile passes its two Host.Set calls as the preset lambda. Its comment then says plainly that they are the preset. I am keeping the RectTransform out of the helper on purpose. Prefab<T> never added one, and objects like the FromPocket or Adventage_View prefabs should not gain a component they lack today. I am also not folding Profile into View<T>. Profile starts from Engine.Prefab rather than a fresh named object, and it does not toggle activation, so it would need flags that View<T> has no use for.

The ordering has to stay exactly the same. In Profile, the two Prefab<...>() calls currently run after AddComponent<UserProfile_view> and before Fill. Inside the preset lambda they run at that same point, because the helper invokes the preset between adding and filling. Fill(c, c.transform) in the old Prefab<T> and Fill(c, go.transform) in the helper reach the same transform. The call in View<T> can rely on type inference from the Action<T> preset.

Take two examples. Prefab<FromPocket>() gives a FromPocket on the "FromPocket" prefab with its fields filled, both before and after the change. Profile() gives a UserProfile_view whose langPrefab is a filled FromPocket and whose prefab is a filled Adventage_View, again in both versions. Its other empty fields get plain children, and the later lines that add the All tabs, the layout group and the Play button still see the same object.

No callers outside these builders change. Every test still calls View, Prefab and Profile with the same arguments. The tests that read the profile's tabs, the advantages list or the settings' language tabs therefore pin down that the wiring produced is unchanged.

@@ -186,10 +186,22 @@
     }
 
     /// <summary>
+    /// Adds T to go, lets preset set fields the way an Inspector would, and then fills every field
+    /// still empty; Fill leaves set fields alone, so what preset placed survives.
+    /// </summary>
+    static T Wire<T>(GameObject go, Action<T> preset = null) where T : Component
+    {
+        T c = go.AddComponent<T>();
+        preset?.Invoke(c);
+        Fill(c, go.transform);
+        return c;
+    }
+
+    /// <summary>
     /// An object from Engine.Prefab with T added and its fields filled; tests put it into the
     /// prefab fields that views instantiate from.
     /// </summary>
-    static T Prefab<T>() where T : Component { T c = Engine.Prefab(typeof(T).Name).AddComponent<T>(); Fill(c, c.transform); return c; }
+    static T Prefab<T>() where T : Component => Wire<T>(Engine.Prefab(typeof(T).Name));
 
     static T View<T>(string name, Action<T> preset = null) where T : Component
     {
@@ -198,9 +210,7 @@
         // fields, so the life-cycle calls that come with SetActive(true) see a fully wired view.
         go.SetActive(false);
         go.AddComponent<RectTransform>();
-        T view = go.AddComponent<T>();
-        preset?.Invoke(view);
-        Fill(view, go.transform);
+        T view = Wire(go, preset);
         go.SetActive(true);
         return view;
     }
@@ -210,12 +220,9 @@
     {
         GameObject p = Engine.Prefab("uProfile");
         p.AddComponent<RectTransform>();
-        var view = p.AddComponent<UserProfile_view>();
-        // These two prefab fields are set before Fill, which leaves set fields alone, so they hold
-        // filled FromPocket and Adventage_View prefabs rather than plain children.
-        Host.Set(view, "langPrefab", Prefab<FromPocket>());
-        Host.Set(view, "prefab", Prefab<Adventage_View>());
-        Fill(view, p.transform);
+        // The preset sets these two prefab fields before Fill, which leaves set fields alone, so
+        // they hold filled FromPocket and Adventage_View prefabs rather than plain children.
+        var view = Wire<UserProfile_view>(p, v => { Host.Set(v, "langPrefab", Prefab<FromPocket>()); Host.Set(v, "prefab", Prefab<Adventage_View>()); });
         // Each language parent gets a FromPocket child named All as its first child, so it comes
         // first in GetComponentsInChildren, as tabs[0] in the tests.
         foreach (string parent in new[] { "langParent", "compareLangParent" }) Make(typeof(FromPocket), (Transform)Host.Get(view, parent), "All", 0);
